When the look component starts, the camera or body swings away from the direction it was placed in. The starting angles are fixed values from the constructor, so the first frames ease the object toward a pitch or yaw of 10 degrees, whatever way it faces in the scene. A player spawned facing sideways or slightly tilted snaps around on the first frame. Looking should begin from the object's current rotation, within the usual vertical limits, so spawning keeps the intended view and mouse movement continues smoothly from there.

The component keeps its own target angles in rotationX and rotationY. Update adds look input to them, wraps them with the modulo and clamps the vertical one. It then eases the transform toward Quaternion.Euler built from those targets. Start never touches the two fields, so they keep the values the constructor gives them: 10 and 10. Nothing ties the targets to the rotation the object has in the scene when play begins.

The cause of the jump is therefore simple. On the first frame the MouseX component lerps the world rotation toward a yaw of 10 degrees and the MouseY component lerps the local rotation toward a pitch of 10. The lerp factor is deltaTime times 10 divided by smoothing. At 60 frames per second that is about 0.83 of the remaining angle, so the swing is over within a frame or two. Take a player placed with a yaw of 90 and no input. Today the target is 10, and the view turns roughly 80 degrees on its own. A camera tilted to a pitch of -20 is pushed down to 10.

I want Start to read the current angles from the transform. Each axis takes its value from the same space Update writes to. The MouseX kind sets transform.rotation, so it reads transform.eulerAngles.y. The MouseY kind sets transform.localRotation, so it reads transform.localEulerAngles.x. I keep this in its own method that Start calls right after freezing the rigidbody. That way the setup in Start still reads in one place, and something like a respawn could call the method again later.

Unity reports Euler angles from 0 to 360, and that matters for pitch. A camera tilted 20 degrees up reads 340. Feeding that straight into the clamp would give 60, the maximumY default, and point the view fully down. So the angle has to be wrapped into the -180 to 180 range before the clamp. A small helper does this: it takes the modulo as Update already does, then shifts anything above 180 down by 360 and anything below -180 up by 360. With it, 340 becomes -20, which lies inside -60 to 60 and stays. After the wrap the pitch is clamped to minimumY and maximumY, the same limits Update applies every frame, so a scene pitch of 80 starts at 60, the value Update's clamp would also give it on the first frame. Yaw is wrapped but not clamped, which matches how Update treats rotationX. A yaw of 90 stays 90. A reported 270 becomes -90, which is the same direction, and Update's own modulo keeps it in range from then on.

I considered a different fix: make the constructor defaults 0 and stop there. That only moves the problem to every object not facing along the world axes. Another option is to have Update read the transform every frame instead of keeping targets. That would remove the easing, because the lerp would always start from where it already is, and the input would fight the smoothing. Reading the angles once at start keeps the existing model intact.

The constructor values still stand for the inactive axis and before Start runs. I set them to 0 with a comment that Start replaces them, so nobody mistakes 10 for a meaningful starting pitch. A component left on MouseXandY reads nothing in the new method. Update ignores that kind too, so its behaviour does not change. The sensitivity handling, the aim-assist raycast and LoadData are untouched, and Menu's write to aimAssist and the sensitivity assertions keep working as before.

The ordering inside Start is worth a check. The new read sits after the Max sensitivities are copied and the rigidbody is frozen, and before the weapons lookup. None of those depend on the angles, so the order only keeps the rotation setup together. The read uses the transform as it is at Start. If another script places the player later in the same frame, this component would probably need the method called again, which is part of why it is public and virtual like Start, Update and LoadData.

A test should place an object at a yaw of 90 with the MouseX kind, run Start and one Update with zero input, and expect the yaw to stay at 90. A second case sets a local pitch of -20, seen as 340, on the MouseY kind and expects -20 to survive. A pitch of 80 should come out at 60 under the default limits.

@@ -33,8 +33,9 @@
     public MouseLook()
     {
         this.Axis = Axes.MouseXandY;
-        this.rotationX = 10;
-        this.rotationY = 10;
+        // Start replaces the angle of the active axis with the rotation the object already has.
+        this.rotationX = 0;
+        this.rotationY = 0;
         this.sensitivityX = 10;
         this.sensitivityY = 10;
         this.sensitivityXMax = 10f;
@@ -58,12 +59,33 @@
             this.rigidbody.freezeRotation = true;
         }
 
+        this.ReadRotationFromTransform();
+
         if (GameObject.FindWithTag("playerWeapons"))
         {
             this.playerWeapons = GameObject.FindWithTag("playerWeapons").GetComponent("PlayerWeapons");
         }
 
         this.LoadData();
+    }
+
+    // Takes the starting angles from the current rotation of the object, so the first frames ease
+    // toward the direction the object already faces instead of toward the constructor values.
+    public virtual void ReadRotationFromTransform()
+    {
+        if (this.Axis == Axes.MouseY)
+        {
+            // localEulerAngles reports 0 to 360, so a tilt of 20 degrees upward reads as 340.
+            // Bring it back to -180 to 180 before the clamp, which Update also applies each frame.
+            this.rotationY = this.WrapAngle(this.transform.localEulerAngles.x);
+            this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+        }
+
+        if (this.Axis == Axes.MouseX)
+        {
+            this.rotationX = this.WrapAngle(this.transform.eulerAngles.y);
+        }
+
     }
 
     public virtual void Update()
@@ -192,6 +214,21 @@
 
     }
 
+    private float WrapAngle(float angle)
+    {
+        angle = angle % 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
+
     public virtual void LoadData()
     {
         if (PlayerPrefs.HasKey("aimAssist"))
